When a route can enter its target street only after an extra loop through other streets, for example when turning round on the same street, the loop we get is often not the best one. The choice ignores how long the street leaving the junction is, so a long exit can beat a much shorter way round. Some loops that use parallel streets are never found, and the listed streets can disagree with the reported length. Such routes should use the shortest loop available, with street list and length matching. Routes needing no loop must stay unchanged.

The four-argument calcPath normally runs one A* search between two intersections and lists the streets along it. The interesting part is what happens when that search fails, or when start and target are the same street in opposite directions. Then the target can only be entered after a loop: reach the end node, leave it by some other street, come back and drive onto the target. The code for that loop sits in the middle of the overload, and I find three separate weaknesses in it.

The first is the comparison. For each candidate the code calls calcPath recursively from the exit street to the target and stores subLength. That value starts counting at the far end of the exit street, as the comment about the 200, 50 and 80 example says. The winner is picked with bestNStreet.second > subLength, so the exit street's own length plays no part in the choice. It is added to length only afterwards, once the decision has been made.

Take a turn at a junction where the lead-in is 0. Exit A is 300 long with 50 to come back, and exit B is 40 long with 80 to come back. The present lines compare 50 with 80, keep A in either order, and return 350. Counting the exit gives 350 against 120, so B should win and the result should be 120. The present answer is almost three times as long as it needs to be.

The second weakness is which exits are tried at all. The loop goes over neighbours, takes one street per neighbour through getShortestStreetToNeighbor, and skips the neighbour at the far end of the target completely. Skipping that neighbour is a blunt way of avoiding the target street itself, because a parallel street to the same intersection is thrown out along with it. A loop that leaves by that parallel street and returns by a third one is never considered.

Taking only the shortest street per neighbour also loses loops when one-way streets are involved. Suppose the end node is joined to X by a two-way street of 30 and a one-way street of 45 leading out, with nothing else at X. The present code leaves by the 30 street and then has no legal way back, since that street is blocked for turning round and the other one presumably has no edge from X. It returns false. Leaving by the 45 street and returning by the 30 street works and gives 75.

The third weakness is about timing. The street list is built after the candidates have run, by asking each node again for its shortest usable street. The recursive calls restore the marks on the nodes they touch, and one of those can be startNode when an exit leads there. The block on from is then gone by the time the lead-in is read back. If from runs parallel to the first step and is shorter, the list turns back onto it while length still counts the other street.

The same side effect makes the candidates depend on their order. The early ones run while startNode still blocks from, and later ones may run after an earlier call has lifted that block. A vehicle that comes round the loop and passes the start intersection again has every right to use from at that point, so I think the block should be gone for all candidates alike. It belongs to the lead-in only.

So the order of work has to change. After the node path is known, and while the marks of the search that produced it still stand, I read off the lead-in streets. Then I restore all three nodes, and only then do I look for the loop. With that order the copy in tmpNodePath2 has no purpose, because nothing touches tmpNodePath between the search and the reading of the streets. The list and the length then come from the same state of the graph.

The loop search itself moves into a private method, calcDetour. It walks every connection out of the end node, skips only those whose street is the target, and adds exit.getLength() to the candidate before comparing. It keeps the streets of the best candidate as it goes, so the winner no longer has to be computed a second time at the end. The comparison discards a candidate that is equal or longer, which keeps the first of equals just as the present strict comparison does.

I considered the smallest repair, adding st.getLength() inside the existing comparison. That fixes the first example but leaves the parallel streets and the ordering problem where they are. At the other extreme, searching over directed streets instead of intersections would make the whole loop case disappear. That would replace the graph and its marks for every route, including the ones that are fine today, which is far more than this needs.

Trying every connection costs extra searches where streets run in parallel. Dropping the final repeat search gives one back, and this path is only taken when a loop is needed. The recursive calls still pass false for allowConnectionLoopSearch, so a candidate cannot start a loop search of its own. Walking endNode.streetToNeighbors during those calls was already done before, and they should only flip usable flags rather than change the lists.

One thing I deliberately leave alone. Before the second A* search the marks on the end node and the far end of the target are lifted, and if startNode is the same intersection as one of them, its block on from goes too. Blocking it again there would make some requests fail that succeed now, for instance where turning at that intersection is the only way. Reading the streets before anything else is restored at least keeps the list true to that search.

Failure has to look the same from outside. Today path is still empty when no loop is found, because nothing has been added to it yet. In the new order the lead-in is already in path by then, so I clear it before returning false. The length left behind in that case is still the lead-in's, as now. BusRouteRuntime stores a copy of the path and has a duration calculation that takes both path and length, so a matching pair matters there; bus routes that need a loop may become shorter.

A test should pin the 350 against 120 junction with the exits registered in both orders, and check that the listed streets add up to the reported length. A second should cover the 30 and 45 pair and expect 75 where false comes back today, and a third a street parallel to the target. I would also want the case where an exit leads back to the start intersection, a failing loop that leaves path empty, and a plain route whose streets and length stay as they are.

@@ -6,8 +6,9 @@
  * overloads deal with an unknown travel direction by trying both factors, +1 and -1, and keeping
  * the shorter result, and all of them end in the overload that takes four arguments. That overload
  * marks the start and target streets unusable on the nodes concerned, runs A*, and restores those
- * nodes with resetModifiedNeighbors before returning. The node graph and the candidate buffers are
- * shared between calls.
+ * nodes with resetModifiedNeighbors before returning. When the target can be entered only after a
+ * loop through other streets, calcDetour chooses that loop. The node graph and the candidate
+ * buffers are shared between calls.
  */
 using System;
 using UnityEngine;
@@ -396,6 +397,51 @@
         return returnShorterPath(f0, v0, _tmpBuffer0, f1, v1, _tmpBuffer1, out length, path);
     }
 
+    /// <summary>
+    /// Finds the shortest loop that leaves endNode by any street other than to, comes back to
+    /// endNode and enters to in toDir. detour receives the exit street first and to last. length
+    /// includes the exit street but not to. Example: an exit of length 300 with 50 back loses
+    /// against an exit of length 40 with 80 back, and length is 120. No node may be marked when
+    /// this is called.
+    /// </summary>
+    private bool calcDetour(IntersectionNode endNode, Street to, float toDir, List<Node> detour, out float length)
+    {
+        bool found = false;
+        length = 0.0f;
+        detour.Clear();
+
+        using (GARRETRA.TempList<Node> tmpCandidate = GARRETRA.TempList<Node>.acquire())
+        {
+            foreach (KeyValuePair<IntersectionNode, List<IntersectionNode.Connection>> neighbor in endNode.streetToNeighbors)
+            {
+                // Parallel streets are all tried. The shortest one out may be the only way back.
+                for (int i = 0; i < neighbor.Value.Count; ++i)
+                {
+                    Street exit = neighbor.Value[i].street;
+                    if (exit == to)
+                        continue;
+
+                    // Loop search is turned off, so this cannot recurse further.
+                    float candidateLength;
+                    if (!calcPath(exit, endNode.getOutgoingForwardFactor(exit), to, toDir, tmpCandidate, out candidateLength, true, false))
+                        continue;
+
+                    // The sub-route is measured from the far end of the exit street.
+                    candidateLength += exit.getLength();
+                    if (found && candidateLength >= length)
+                        continue;
+
+                    found = true;
+                    length = candidateLength;
+                    detour.Clear();
+                    detour.AddRange(tmpCandidate);
+                }
+            }
+        }
+
+        return found;
+    }
+
     public bool calcPath(Street from, float fromDir, Street to, float toDir, List<Node> path, out float length, bool outputErrors = true, bool allowConnectionLoopSearch = true)
     {
         if (from == null || to == null)
@@ -455,17 +501,16 @@
             endRemovedNode.reduceNeighborSet(to);
 
         using (GARRETRA.TempList<ISimpleAstarNode> tmpNodePath = GARRETRA.TempList<ISimpleAstarNode>.acquire())
-        using (GARRETRA.TempList<ISimpleAstarNode> tmpNodePath2 = GARRETRA.TempList<ISimpleAstarNode>.acquire())
-        using (GARRETRA.TempList<Node> tmpPath = GARRETRA.TempList<Node>.acquire())
+        using (GARRETRA.TempList<Node> tmpDetour = GARRETRA.TempList<Node>.acquire())
         {
             bool foundPath = SimpleAstar.calcPath(startNode, endNode, euclideanHeuristic, tmpNodePath, out length);
 
             // Start and target are the same street in opposite directions, a U-turn. Both ends
             // then map to the same node, so A* finds an empty route and the loop search below
-            // forces a detour.
-            bool doAdditionalPathCalc = from == to && fromDir * toDir < 0.0f;
-
-            if (!foundPath || doAdditionalPathCalc)
+            // forces a detour. A failed search needs one as well.
+            bool needsDetour = !foundPath || (from == to && fromDir * toDir < 0.0f);
+
+            if (needsDetour)
             {
                 if (allowConnectionLoopSearch)
                 {
@@ -482,54 +527,6 @@
                         startNode.resetModifiedNeighbors();
                         return false;
                     }
-
-                    tmpNodePath2.Clear();
-                    tmpNodePath2.AddRange(tmpNodePath);
-
-                    foundPath = false;
-
-                    Pair<Street, float> bestNStreet = new Pair<Street, float>(null, 0.0f);
-                    float subLength;
-
-                    // Tries leaving the end node by each neighbour's shortest street, except
-                    // towards the far end of the target, and routing back to the target with loop
-                    // search turned off, so this cannot recurse further. The shortest candidate is
-                    // kept.
-                    foreach (KeyValuePair<IntersectionNode, List<IntersectionNode.Connection>> neighbor in endNode.streetToNeighbors)
-                    {
-                        if (neighbor.Key == endRemovedNode)
-                            continue;
-
-                        Street st = endNode.getShortestStreetToNeighbor(neighbor.Key);
-                        if (st == null)
-                            continue;
-
-                        if (calcPath(st, endNode.getOutgoingForwardFactor(st), to, toDir, tmpPath, out subLength, true, false))
-                        {
-                            if (bestNStreet.first == null || bestNStreet.second > subLength)
-                            {
-                                bestNStreet.first = st;
-                                bestNStreet.second = subLength;
-                            }
-                            foundPath = true;
-                        }
-                    }
-
-                    if (foundPath)
-                    {
-                        // The best candidate is computed again because tmpPath holds whichever
-                        // candidate ran last.
-                        calcPath(bestNStreet.first, endNode.getOutgoingForwardFactor(bestNStreet.first), to, toDir, tmpPath, out subLength, true, true);
-                        // Example: 200 to the end node, a street of length 50 out, and 80 back add
-                        // up to 330. The street left on is added separately because the sub-route
-                        // is measured from its far end.
-                        length += subLength + bestNStreet.first.getLength();
-                    }
-                    else
-                    {
-                        startNode.resetModifiedNeighbors();
-                        return false;
-                    }
                 }
                 else
                 {
@@ -541,12 +538,9 @@
                 }
             }
 
-            // After a loop search, the node path saved before that search is used.
+            // The streets are read before any further node is restored, so they are the ones the
+            // search measured.
             List<ISimpleAstarNode> pt = tmpNodePath;
-            if (tmpPath.Count > 0)
-            {
-                pt = tmpNodePath2;
-            }
 
             // The route lists the start street, then for each pair of consecutive nodes the
             // shortest usable street between them and the factor for leaving the first node along
@@ -571,18 +565,29 @@
                 path.Add(tmp);
             }
 
-            // The loop-search tail already ends with the target street, so to is appended only
-            // when there was no loop search.
-            if (tmpPath.Count > 0)
-                path.AddRange(tmpPath);
-            else
-                path.Add(new Node(to, toDir));
-
             if (endRemovedNode != null)
                 endRemovedNode.resetModifiedNeighbors();
             endNode.resetModifiedNeighbors();
             startNode.resetModifiedNeighbors();
-            return foundPath;
+
+            if (!needsDetour)
+            {
+                path.Add(new Node(to, toDir));
+                return true;
+            }
+
+            float detourLength;
+            if (!calcDetour(endNode, to, toDir, tmpDetour, out detourLength))
+            {
+                path.Clear();
+                return false;
+            }
+
+            // The detour already ends with the target street. Example: 200 to the end node and a
+            // detour of 130 add up to 330.
+            length += detourLength;
+            path.AddRange(tmpDetour);
+            return true;
         }
     }
 
